The quick search for dispensers takes one text and treats all of it as a single value, so a user who knows which field they mean cannot say so, nor combine two fields. Let the quick search understand terms typed as id:, serie:, interno: and cliente:, each directly followed by its value, in any letter case, separated by blanks, and return dispensers that meet all of them, blocked ones included. Any text not written entirely that way, including repeated fields or a non-numeric id or cliente, must search exactly as it does today.

There are two searches here under one name. The one with eleven parameters takes a separate filter for the id, serial number, internal number, client and so on. The other takes valorBuscado and hands it untouched to the repository as a single value. A person typing into the quick search therefore has no way to say that 44 is an internal number and not an id, and no way to narrow by two fields at once, although the class already offers a search that does precisely that.

The need sits between the two overloads, so I want to bridge them here and not in the repository. The quick search can recognise a text made of field:value terms and pass the values to the eleven-parameter method in the same class. No new query is required. I could run the single-value search once per word and intersect the lists, but that needs a dependable key on VIEW_Dispensers_DTO, and it still would not say which field a word belongs to.

The signature has to stay as it is. The container registers IService_Dispensers to Service_Dispensers, so callers probably hold the interface, and a new public method would not reach them until the interface also changes. Extending what the existing text parameter accepts gives the feature to every present caller without touching them.

The main risk is changing searches that work now. I make the rule all or nothing: every word must be a known field, a colon and a non-empty value, otherwise the original text goes to the single-value search unchanged. Take "AB12 44": today the repository receives that string, and afterwards it still does, because the first word has no colon. Take "serie:AB12 interno:44": today the repository receives the whole string as one value, which probably matches nothing, while afterwards the field search receives nroSerie "AB12" and nroInterno "44", with the other nullable filters null.

Mixed texts deserve a deliberate answer. For "serie:AB12 norte" I could apply the serial filter and drop the stray word, but then the user would get results that silently ignore part of what they typed. Falling back to the old search is predictable. The same holds for "id:abc", for "id:3 id:4" and for "serie:" with nothing after the colon. Null and blank texts also go on to the repository as they do now, so whatever it does with them is left alone.

Only four fields get a word. The serial and internal numbers are things a person reads off the equipment or a record, and the dispenser and client ids are numbers they may plausibly have at hand. The type, brand, state, contract, condition and location filters are also integers, but expecting someone to type those codes seems unhelpful, so they stay null. Field names compare without regard to case through ToLowerInvariant, which avoids surprises from the server culture. Values keep their case, since how the repository compares text is its own matter.

Two limits follow from this format. Words are split on whitespace, so a serial number containing a blank cannot be given with serie:, and such a text falls back to the plain search unless the remaining words happen to be valid terms themselves. A colon inside the value is fine, because only the first one separates: "serie:AB:12" gives "AB:12". The ocultarBloqueados filter cannot be null, so I must choose a value. I pass false, because a person naming a specific dispenser should see it even when it is blocked. Whether the single-value search hides blocked dispensers still has to be checked in the repository, since the two forms could differ there.

The comments need care as well. The opening description says that one overload takes a single search value, which stops being the full story. The summary on the eleven-parameter method warns that parameter changes must be mirrored in the repository call, and now there is a second positional call to keep in step. With so many neighbouring int? parameters, a swap would compile quietly, so that warning is worth extending.

A test with a substitute repository should pin down which search is called and with which arguments. "Cliente:7 serie:AB12" must reach the field search with cliente_id 7, nroSerie "AB12", the other nullable filters null and ocultarBloqueados false. "AB12", "id:abc", "id:3 id:4", "serie:", "serie:AB12 norte", an empty text and null must each reach the single-value search with the very same text. The client case matters most, because it sits in the middle of the positional list, where a slip is easiest to miss.

@@ -2,8 +2,11 @@
  * Forwards dispenser creation, editing, lookup, deletion, search and client assignment to
  * IRepository_Dispensers. Creation returns only the new record's id; every other method returns or
  * discards exactly what the repository gives. The two BuscarDispensers overloads map to separate
- * repository searches: one takes a field-by-field filter set, the other a single search value.
+ * repository searches: one takes a field-by-field filter set, the other a single search value. When
+ * that value is written entirely as field:value terms (id, serie, interno, cliente), it goes to the
+ * field-by-field search instead.
  */
+using System;
 using System.Collections.Generic;
 using DalveDor.BackEnd.DataRepository.Interfaces;
 using DalveDor.Common.Entities.DTOs;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// The eleven filters are passed in declaration order, so adding or reordering a parameter
-        /// must be mirrored in the repository call. ocultarBloqueados is the only filter that
+        /// must be mirrored in the repository call and in the single-value overload, which calls
+        /// this method for field:value texts. ocultarBloqueados is the only filter that
         /// cannot be null.
         /// </summary>
         public List<VIEW_Dispensers_DTO> BuscarDispensers(int? id, string nroSerie, string nroInterno, int? tipo_ids, int? codigoMarca, int? cliente_id, int? estado_ids, int? tipoContrato_ids, int? condicion_id, int? ubicacion_id, bool ocultarBloqueados)
@@ -59,8 +63,20 @@
             return _repDispensers.ObtenerDispenserDeAbono(abono_id);
         }
 
+        /// <summary>
+        /// A text such as "serie:AB12 cliente:7" is searched field by field, blocked dispensers
+        /// included. Any other text is passed to the repository unchanged as a single value.
+        /// </summary>
         public List<VIEW_Dispensers_DTO> BuscarDispensers(string valorBuscado, CurrentSession_DTO currentSession)
         {
+            int? id;
+            string nroSerie;
+            string nroInterno;
+            int? cliente_id;
+
+            if (InterpretarCampos(valorBuscado, out id, out nroSerie, out nroInterno, out cliente_id))
+                return BuscarDispensers(id, nroSerie, nroInterno, null, null, cliente_id, null, null, null, null, false);
+
             return _repDispensers.BuscarDispensers(valorBuscado);
         }
 
@@ -77,5 +93,44 @@
         {
             _repDispensers.AsignarDispenserACliente(clienteId, dispenser);
         }
+
+        /// <summary>
+        /// Reads a text made only of field:value terms separated by blanks. Returns false when any
+        /// word is not such a term, repeats a field, or gives id or cliente a non-numeric value; the
+        /// out values must then be ignored.
+        /// </summary>
+        private static bool InterpretarCampos(string valorBuscado, out int? id, out string nroSerie, out string nroInterno, out int? cliente_id)
+        {
+            id = null;
+            nroSerie = null;
+            nroInterno = null;
+            cliente_id = null;
+
+            if (string.IsNullOrWhiteSpace(valorBuscado))
+                return false;
+
+            foreach (string termino in valorBuscado.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separador = termino.IndexOf(':');
+                if (separador < 1 || separador == termino.Length - 1)
+                    return false;
+
+                string campo = termino.Substring(0, separador).ToLowerInvariant();
+                string valor = termino.Substring(separador + 1);
+                int numero;
+
+                if (campo == "serie" && nroSerie == null)
+                    nroSerie = valor;
+                else if (campo == "interno" && nroInterno == null)
+                    nroInterno = valor;
+                else if (campo == "id" && id == null && int.TryParse(valor, out numero))
+                    id = numero;
+                else if (campo == "cliente" && cliente_id == null && int.TryParse(valor, out numero))
+                    cliente_id = numero;
+                else
+                    return false;
+            }
+            return true;
+        }
     }
 }
